The settings header that opens each print job carries density and speed as one byte each, and anything outside 0 to 255 wraps around. Asking for density 256 therefore sends 0, the lightest end of the byte, and a negative value lands near the top. The label then prints with a setting close to the opposite of what was asked, and nothing says so. A value that is too high or too low should reach the printer as the nearest one the header can carry. Jobs with values already in range must produce exactly the same bytes as today.

ImageToPrintContent starts the job with a header made of InitailizeCmd followed by six three-byte settings, each of them 0X1A, a code and a value. Speed goes out under 0X33 and density under 0X35. Both arrive as int and are narrowed with a plain (byte) cast before they go in. The comment above those casts says outright that values above 255 wrap around, so the behaviour is known, but it is a poor one for a physical setting.

The trouble with wrapping is the direction of the error. With density 256 the cast yields 0, so the header carries 0X1A 0X35 0X00 and a request just past the top becomes the bottom of the range. With speed 300 the cast yields 44, which bears no relation to what was asked. The comment mentions only large values, but the low side is just as bad: density -1 becomes 255. In each case the header is well formed, so I expect the printer to accept it and the only symptom to be a bad label.

What I want is saturation: below 0 gives 0, above 255 gives 255, and anything between passes through. Under that rule density 256 sends 0X1A 0X35 0XFF, speed 300 sends 0X1A 0X33 0XFF, and density -1 sends 0X1A 0X35 0X00. For an ordinary job with speed 5 and density 200, the header holds 0X1A 0X33 0X05 and 0X1A 0X35 0XC8 both before and after, so nobody passing sensible values gets a different print.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. Today the method always returns a job for such input, and a caller that survives a wrapped value would suddenly lose the whole print. The nearest value keeps the job going and stays closest to the intent. I also don't narrow the limits any further than the byte itself. The printer may well honour a smaller range than 0 to 255, but nothing here states one, and a guessed limit could change jobs that work now.

I could wrap the two casts in a limiting call and stop there, but the header is written as a run of repeated array literals, and the next setting that takes a caller's value could easily be given a bare cast again. So I prefer to give the header its own method, BuildSettingsHeader, and to have each setting go through BuildSetting, which takes an int and always limits it through ToSettingByte. That leaves one place where an int becomes a setting byte. ImageToPrintContent then reads as what it is: header, image chunks, FinishCmd.

The names follow what the present code already tells me. The locals tempspeed, tempdensity and tempsheet identify codes 0X33, 0X35 and 0X38, so those get constants, along with the shared 0X1A prefix. Codes 0X37, 0X39 and 0X3A are sent with fixed values 150, 0 and 0 and no hint of their meaning, so I leave them as numbers instead of inventing names that might be wrong. Their values, and the sheet value of 1, fit in a byte and pass through the limiter untouched.

Order matters, because this is a byte stream the device reads in sequence. The new method has to emit InitailizeCmd first and then 0X33, 0X35, 0X37, 0X38, 0X39 and 0X3A, exactly as now, and the header has to remain a single chunk in the returned list ahead of the output of GetImageData. The signature of the override stays as it is, and the helpers are private, so nothing outside the class has to adapt.

The comments need attention too. The remark about wrapping becomes false and has to go, and the summary on ImageToPrintContent should say what happens to density and speed outside the byte range, since that is the one thing a caller could notice. The debug file holds the same chunks as the returned list, so for out-of-range input it shows the limited values as well.

A test should pin the first chunk. For speed 5 and density 200 it should compare the complete header with today's bytes, which guards both order and fixed values. Then it should check the boundaries for each of the two settings: -1 gives 0, 0 gives 0, 255 gives 255 and 256 gives 255. Because the method is protected, a test would probably need a small subclass to reach it.

@@ -14,6 +14,12 @@
   /// </summary>
   public class T320Pro : GarviMexPrinter
   {
+    // Each setting in the job header is sent as: prefix, setting code, one value byte.
+    private const byte SettingPrefix = 0X1A;
+    private const byte SpeedSetting = 0X33;
+    private const byte DensitySetting = 0X35;
+    private const byte SheetSetting = 0X38;
+
     /// <summary>
     /// Label Printer
     /// </summary>
@@ -39,24 +45,14 @@
     /// Returns the job as ordered chunks: a settings header, then the image chunks from
     /// GetImageData, then FinishCmd. In a debug build the same chunks are also written in that
     /// order to a file in the application base directory, replacing that file on each call.
+    /// Density and speed are sent as one byte each; a value outside 0 to 255 is sent as the
+    /// nearest value in that range.
     /// </summary>
     protected override List<byte[]> ImageToPrintContent(IImage bmp, int density, int speed, PaperGapType paperGapType)
     {
       List<byte[]> items = new List<byte[]>();
-      List<byte> currentItemBytes = new List<byte>();
-      // Density and speed are narrowed to one byte each, so values above 255 wrap around.
-      byte tempdensity = (byte)density;
-      byte tempspeed = (byte)speed;
-      byte tempsheet = (byte)1;
       //第一项指令
-      currentItemBytes.AddRange(InitailizeCmd);
-      currentItemBytes.AddRange(new byte[] { 0X1A, 0X33, tempspeed });
-      currentItemBytes.AddRange(new byte[] { 0X1A, 0X35, tempdensity });
-      currentItemBytes.AddRange(new byte[] { 0X1A, 0X37, 150 });
-      currentItemBytes.AddRange(new byte[] { 0X1A, 0X38, tempsheet });
-      currentItemBytes.AddRange(new byte[] { 0X1A, 0X39, 0X0 });
-      currentItemBytes.AddRange(new byte[] { 0X1A, 0X3A, 0X0 });
-      items.Add(currentItemBytes.ToArray());
+      items.Add(BuildSettingsHeader(density, speed));
       items.AddRange(GetImageData(bmp));
       items.Add(FinishCmd);
 #if DEBUG
@@ -72,5 +68,34 @@
 #endif
       return items;
     }
+
+    // The printer reads the header in sequence, so the order of the settings is fixed.
+    private byte[] BuildSettingsHeader(int density, int speed)
+    {
+      List<byte> header = new List<byte>();
+      header.AddRange(InitailizeCmd);
+      header.AddRange(BuildSetting(SpeedSetting, speed));
+      header.AddRange(BuildSetting(DensitySetting, density));
+      header.AddRange(BuildSetting(0X37, 150));
+      header.AddRange(BuildSetting(SheetSetting, 1));
+      header.AddRange(BuildSetting(0X39, 0X0));
+      header.AddRange(BuildSetting(0X3A, 0X0));
+      return header.ToArray();
+    }
+
+    private static byte[] BuildSetting(byte code, int value)
+    {
+      return new byte[] { SettingPrefix, code, ToSettingByte(value) };
+    }
+
+    // Limits the value to what one byte can carry instead of letting it wrap around.
+    private static byte ToSettingByte(int value)
+    {
+      if (value < byte.MinValue)
+      {
+        return byte.MinValue;
+      }
+      return value > byte.MaxValue ? byte.MaxValue : (byte)value;
+    }
   }
 }
